The country choice screen lays out every flag in one long grid. The only help for finding your own country is jumping to the flag that matches the device culture. When that guess is wrong, or the player is from somewhere else, they have to scroll through the whole alphabetical list. The screen should offer an optional search box that narrows the grid to countries whose translated name contains the typed text. Matching should ignore case and accents, so "etats" finds "États-Unis". If nothing matches, an optional "no result" element should show. Each time the screen opens, it should start with the full list.

Today `InitializeContext` creates one `Toggle` per entry in `countryTags`, under `m_FlagContainer`. It gives each toggle its sprite and a translated label from `("Cnt_" + tags.Key).Translate()`, then sorts the toggles by label text and applies that order through `SetSiblingIndex`. After that the flags are just children of the container. The view keeps no list of them, so nothing can act on the set later. The only navigation aid is `SetPositionOnDeviceCountry`, which moves the container's y so the flag matching `CultureInfoTag` comes into view. For anyone whose country is not the device's, the grid can only be scrolled.

The feature I want is a text filter over that grid. The view already uses TextMeshPro, so a `TMP_InputField` from the `TMPro` namespace fits without a new dependency. I add it as a serialized field next to the other inspector references. I also add an optional `GameObject` to show when the filter hides everything. Both stay optional. A scene or prefab that does not assign them must behave exactly as now, because the controller builds on this view and a screen test waits for it to appear. So every use of the two fields is guarded with a null check. The file already treats optional references that way for `m_ConfirmContent` and `m_ViewAnimator`.

To filter, the view must remember the flags it created. I keep a private list of small entries, each holding the `Toggle` and a precomputed search key. The key is computed once, at creation time in `InitializeContext`, from the translated label. It is not recomputed on every keystroke with `GetComponentInChildren`, which is what the existing sort does. I refactor the line that sets the label to keep the `TextMeshProUGUI` in a local. That local then serves both the text assignment and the key, so the component lookup does not run twice per flag.

For the match I compare against the translated label and not the tag key. The player sees and types country names in their own language. The sort already treats the translated label as the meaningful text. The raw key is an internal identifier used to build asset and translation keys, and I should not assume what it looks like.

Normalization is the core of the matching. A plain `Contains` on the raw label fails for accented names. A player typing on a keyboard without dead keys would never find "États-Unis" by typing "etats". The search helper therefore trims the input and decomposes it with `NormalizationForm.FormD`. It then drops every character whose Unicode category is `NonSpacingMark` and lower-cases the result with `ToLowerInvariant`. The same function builds both the stored key and the query, so the two sides are always comparable. This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both are standard library, so those two usings are the only new imports.

Here is what one input gives under the old code and the new. Take a label "États-Unis" and the query "etats". Today there is no query at all and the flag is just one child among many. With the new lines the key becomes "etats-unis", the query stays "etats", `Contains` is true, and the flag stays active while non-matching flags turn off. A query of only spaces trims to empty. The filter treats an empty query as "show everything", so stray whitespace never blanks the grid.

Hiding uses `gameObject.SetActive`. That is already how the view switches the template prefab off in `Awake`. A layout group on the container skips inactive children, so the visible flags close up without reordering. Sibling indexes are untouched, so the alphabetical order from the sort still holds among the flags that remain. The comment in `Awake` says each clone is activated on its own in `InitializeContext`. That stays true, but I extend it to say the search filter may hide a clone again, so the comment stays accurate.

While filtering I count the visible flags. The "no result" object is shown only when there is at least one entry and the count is zero. An empty or not-yet-initialized view therefore never shows a misleading "no result" state before any flags exist. Entries whose toggle has been destroyed are skipped with Unity's null check, not dereferenced.

The filter is wired through `onValueChanged` of the input field. I attach it in `Awake` next to the existing button listeners and remove it in `Dispose` next to their removals, following the pattern already used there. `Dispose` also clears the entry list, so a disposed view holds no references to flags it no longer manages.

`InitializeContext` may run after the player has typed something, or a search field may carry leftover text. So once the sibling indexes are set, I apply the filter using the field's current text, or an empty string when there is no field. New flags then respect whatever query is showing instead of all appearing unfiltered. If `InitializeContext` runs twice, the existing code adds a second set of flags to the container. The entry list grows the same way, so the filter still covers exactly the flags that exist. I am not changing that behaviour here.

`Display` is the natural place for the "start fresh each time" rule. Next to the existing `base.Display` call and the main loop sound, I clear the search field's text and apply an empty filter. Setting the text fires `onValueChanged` only when it actually changes. The explicit call covers the case where the field was already empty but no filter has run yet. Both paths end with all flags visible and the "no result" object hidden.

`SetPositionOnDeviceCountry` needs one adjustment. If a query currently hides the device flag, its `localPosition` no longer says where it sits in the layout. Scrolling to it would move the container to a meaningless spot. I extend its guard so it also requires the device flag to be active, and update the comment, which today only mentions the no-match case. With no query, or a query that keeps the device flag visible, it computes the same y as before, from the same expression.

Selection is deliberately left alone. `OnSelectFlag`, `m_Selected` and the confirmation popup logic are untouched. Hiding the selected flag does not deselect it, so `SelectedTag` and the popup content stay as they were while the player narrows the list. Validating still confirms the chosen country. This keeps `OnValidateCountry`, `SelectedTag` and `CultureInfoTag` unchanged for the controller. It also avoids firing `onValueChanged` on toggles as a side effect of typing, which would play sounds and reopen the popup.

A test should pin several behaviours. With labels "France", "États-Unis" and "Espagne", the query "ETATS" leaves only the "États-Unis" flag active. The query "e" keeps all three. A query such as "zz" hides all three and shows the no-result object. Clearing the field restores every flag in the same sibling order. A view without a search field or a no-result object should initialize and display as it does now. A selected flag should keep `SelectedTag` after being filtered out. `SetPositionOnDeviceCountry` should leave the container where it was while the device flag is hidden.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Assets.LorriTra.Core.Scripts.Router.View;
 using Assets.LorriTra.Core.Scripts.Utils;
 using Assets.Scripts.Game.Data.Sounds;
@@ -38,6 +40,11 @@
         [SerializeField]
         private Image m_FlagConfirmation;
 
+        [SerializeField]
+        private TMP_InputField m_SearchField;
+        [SerializeField]
+        private GameObject m_NoResultLabel;
+
         // Privates
 
         private string ConfirmContent
@@ -57,6 +64,15 @@
 
         private Toggle m_DeviceCountry;
         private Toggle m_Selected;
+
+        // One entry per created flag, with its label already normalized for search.
+        private class FlagEntry
+        {
+            public Toggle Toggle;
+            public string SearchKey;
+        }
+
+        private readonly List<FlagEntry> m_FlagEntries = new List<FlagEntry>();
 
         // Publics
         
@@ -79,8 +95,16 @@
         {
             base.Awake();
             // The prefab is only a template. Each clone is activated on its own in
-            // InitializeContext.
+            // InitializeContext, and the search filter may hide it again.
             m_ButtonFlagPrefab?.gameObject.SetActive(false);
+            if (m_SearchField != null)
+            {
+                m_SearchField.onValueChanged.AddListener(ApplySearchFilter);
+            }
+            if (m_NoResultLabel != null)
+            {
+                m_NoResultLabel.SetActive(false);
+            }
             RefreshValidationState();
             m_CancelButton.onClick.AddListener(DismissConfirmationPopup);
             m_CancelButton.onClick.AddListener(PlayCloseSfx);
@@ -120,7 +144,9 @@
                 // does not call back in.
                 flag.onValueChanged.AddListener(isOn => { if (isOn) OnSelectFlag(flag, tags.Key); });
                 toggleList.Add(flag);
-                flag.GetComponentInChildren<TextMeshProUGUI>().text = ("Cnt_" + tags.Key).Translate();
+                TextMeshProUGUI label = flag.GetComponentInChildren<TextMeshProUGUI>();
+                label.text = ("Cnt_" + tags.Key).Translate();
+                m_FlagEntries.Add(new FlagEntry { Toggle = flag, SearchKey = NormalizeForSearch(label.text) });
                 if (flag.isOn) OnSelectFlag(flag, tags.Key);
                 if (CultureInfoTag == tags.Value)
                 {
@@ -136,13 +162,16 @@
             {
                 toggleList[i].transform.SetSiblingIndex(i);
             }
+            // New flags follow the query currently typed, if any.
+            ApplySearchFilter(m_SearchField != null ? m_SearchField.text : string.Empty);
             RefreshValidationState();
         }
 
         public void SetPositionOnDeviceCountry()
         {
-            // Does nothing when no flag matched the device culture.
-            if (m_DeviceCountry != null)
+            // Does nothing when no flag matched the device culture, or when the search filter
+            // currently hides that flag.
+            if (m_DeviceCountry != null && m_DeviceCountry.gameObject.activeSelf)
             {
                 // Only y moves. It comes from the container and flag offsets minus half the
                 // parent's y. x is kept.
@@ -187,10 +216,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the flags whose translated label contains the query, ignoring case and
+        /// accents. An empty query shows every flag.
+        /// </summary>
+        private void ApplySearchFilter(string query)
+        {
+            string normalizedQuery = NormalizeForSearch(query);
+            int visibleCount = 0;
+            foreach (FlagEntry entry in m_FlagEntries)
+            {
+                if (entry.Toggle == null)
+                {
+                    continue;
+                }
+
+                bool visible = normalizedQuery.Length == 0 || entry.SearchKey.Contains(normalizedQuery);
+                entry.Toggle.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (m_NoResultLabel != null)
+            {
+                m_NoResultLabel.SetActive(m_FlagEntries.Count > 0 && visibleCount == 0);
+            }
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = value.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToLowerInvariant();
+        }
+
         public override void Display(bool instant = false)
         {
             base.Display(instant);
             Sounds.PlaySfx(KeySounds.MainLoop);
+            // Every opening starts with the full list.
+            if (m_SearchField != null)
+            {
+                m_SearchField.text = string.Empty;
+            }
+            ApplySearchFilter(string.Empty);
         }
 
         public override void Dispose(bool propagation = false)
@@ -199,6 +282,11 @@
             m_CancelButton.onClick.RemoveListener(DismissConfirmationPopup);
             m_CancelButton.onClick.RemoveListener(PlayCloseSfx);
             OnValidateCountry.RemoveListener(PlayOpenSfx);
+            if (m_SearchField != null)
+            {
+                m_SearchField.onValueChanged.RemoveListener(ApplySearchFilter);
+            }
+            m_FlagEntries.Clear();
 
             base.Dispose(propagation);
         }
